The callback setters on `TrustedRoots` hand the caller's delegate straight to the native library. If that callback throws, for example because a progress handler touches a closed window, the exception unwinds into native code, where nothing defines what happens next, and it may take the process down. A throwing callback should never let its exception reach the native side. Where the callback can request an abort, a failure should count as such a request. The caller must be able to read the exception afterwards and clear it. Callbacks that do not throw, and null callbacks, should behave as they do today.

Each of the five setters does the same two things with its argument: it stores `callbackObj` in a field and passes the same `callbackObj` to the matching native setter. The native library therefore ends up with a function pointer that leads directly into the caller's own code. Nothing sits between the two, so whatever the callback does, including throwing, happens with native frames immediately above it on the stack.

That is the cause of the problem. A managed exception that leaves a reverse P/Invoke call has no well-defined place to go. Depending on the runtime it can end the process or unwind through native frames that were never written for it, skipping their cleanup. The caller cannot reliably catch it around the long-running method either, because whether it arrives there at all depends on the platform. I treat it as an edge case this class has to absorb, since the class is what joins the two worlds.

Take an abort check that writes false to its out parameter and then throws an `InvalidOperationException`. Under the present lines the delegate is registered as it is, so the exception heads into the native caller and the false may never be read. Under the new lines the wrapper around it catches the exception, puts it in `m_lastCallbackException` and sets `abort` to true, so the native side gets an ordinary return with a clear answer.

A percent-done callback shows the other half. Suppose it is called with `pctDone` 40 and divides by a total that happens to be 0. Today the `DivideByZeroException` escapes in the same way. Afterwards it is recorded and `abort` comes back true. If the total is 80 and the callback simply leaves `abort` false, the wrapper passes 40 in and false out, which is exactly what the native side receives now.

Asking for an abort on failure is a deliberate choice. A check that throws has given no answer, and the alternative, reporting false, would let the work run on while the code meant to supervise it is broken. An escaping exception is hardly a sign that the caller wants to continue. True also has to overwrite whatever the callback wrote before it failed, and assigning it in the catch block does that.

The progress-info, task-completed and text-data callbacks are different, because their signatures offer no abort parameter. For those the wrapper can only record the exception and return, and the operation carries on. I considered remembering the failure and turning the next abort check into a yes, but that would couple independent callbacks and would do nothing when no abort check is registered. Keeping each wrapper local is easier to explain.

Swallowing the exception silently would trade a crash for a mystery, so it has to surface somewhere. I add a public `LastCallbackException` property that holds the most recent one, or null. It needs a setter as well as a getter: the class does not know when a caller considers one operation finished and the next begun, so the caller assigns null before starting. Rethrowing from the long-running methods would be an alternative, but a callback that fires while a task runs in the background has no such method to rethrow from.

The most recent exception is kept rather than the first. With an abort check or a percent-done callback the two will probably coincide, since the operation is asked to stop at once. With a text callback that fails on every call, the later exceptions are most likely repeats. Keeping a list would mean deciding on bounds and locking for little gain. The field is volatile because the callback may probably run on a thread other than the one that reads the property.

Lifetime needs care, because the delegate given to native code is now the wrapper and no longer the caller's object. The field must hold the wrapper, otherwise it could be collected while the native side still has its function pointer. The wrapper captures `callbackObj`, so rooting the one roots the other. It also captures the `TrustedRoots` instance through the exception field, which makes a cycle between the two, but the garbage collector handles a purely managed cycle. The order of storing first and registering second stays as it is.

Null deserves its own branch. Today a null argument ends up as null in the field and in the native call, which is presumably how a caller takes a callback away. If I wrapped unconditionally, null would turn into a live wrapper that fails with a `NullReferenceException` on every call, and for the abort check that would stop every operation. So the local starts as null and is only filled in when `callbackObj` is not null.

I did think about one shared helper for the five cases. The delegate types differ in their parameters, and two of them have an out parameter, so a helper would still need a lambda per type and could not assign `abort` for them. Five short wrappers that look alike read better here. The setter signatures and delegate types do not change, so existing assignments compile as before. `CertChain.IsRootTrusted` only takes the handle from a `TrustedRoots` object and is not affected.

Tests should pin down, for each of the five kinds, that a throwing callback leaves its exception in `LastCallbackException` and that nothing escapes to the native side. For the two kinds with an abort parameter, they should check that true is reported even when the callback wrote false first. They should also check that a well-behaved callback has its arguments and its abort answer passed through, that null still registers null, and that assigning null to the property clears it. How quickly the native library reacts to an abort request still has to be checked against the library itself.

@@ -33,6 +33,11 @@
 		private ProgressInfo m_progressInfoCb;
 		private TaskIdCompleted m_taskIdCompletedCb;
 		private TextData m_textDataCb;
+		/// <summary>
+		/// Written by the guards that the callback setters register. A callback may run on another
+		/// thread than the one reading LastCallbackException, hence volatile.
+		/// </summary>
+		private volatile Exception m_lastCallbackException;
 
 		public TrustedRoots() {
 			// Creates a new native object, passing 1 for bCallbackOwned, and takes ownership of
@@ -87,11 +92,21 @@
 		// Assign the following object prior to calling a long-running method.
 		public void setAbortCheckCb(AbortCheck callbackObj)
 		{
-			// The field is set before the native registration, so the delegate is already rooted
-			// when native code first receives it. Setting a new delegate replaces the old field,
-			// which lets the previous delegate be collected.
-			m_abortCheckCb = callbackObj;
-			CkTrustedRootsU_setFnAbortCheckW(m_pObj, callbackObj);
+			// The callback is called by native code, so no exception may leave it. The guard
+			// records the exception and asks for an abort, since a failed check gives no answer.
+			// A null callback stays null.
+			AbortCheck guard = null;
+			if (callbackObj != null) {
+				guard = delegate(out bool abort) {
+					try { callbackObj(out abort); }
+					catch (Exception ex) { m_lastCallbackException = ex; abort = true; }
+				};
+			}
+			// The field is set before the native registration, so the guard, which in turn holds
+			// callbackObj, is already rooted when native code first receives it. Setting a new
+			// callback replaces the old field, which lets the previous guard be collected.
+			m_abortCheckCb = guard;
+			CkTrustedRootsU_setFnAbortCheckW(m_pObj, guard);
 		}
 
 		// PercentDone delegates can be assigned to the following.
@@ -100,10 +115,18 @@
 		// Assign the following object prior to calling a long-running method.
 		public void setPercentDoneCb(PercentDone callbackObj)
 		{
-			// The same pattern applies to the other setters: store the delegate, then register it.
-			// The out bool abort parameter is marshaled as a 4-byte Win32 BOOL.
-			m_percentDoneCb = callbackObj;
-			CkTrustedRootsU_setFnPercentDoneW(m_pObj, callbackObj);
+			// The same pattern applies to the other setters: wrap the callback in a guard, store
+			// the guard, then register it. The out bool abort parameter is marshaled as a 4-byte
+			// Win32 BOOL.
+			PercentDone guard = null;
+			if (callbackObj != null) {
+				guard = delegate(int pctDone, out bool abort) {
+					try { callbackObj(pctDone, out abort); }
+					catch (Exception ex) { m_lastCallbackException = ex; abort = true; }
+				};
+			}
+			m_percentDoneCb = guard;
+			CkTrustedRootsU_setFnPercentDoneW(m_pObj, guard);
 		}
 
 		// ProgressInfo delegates can be assigned to the following.
@@ -112,8 +135,17 @@
 		// Assign the following object prior to calling a long-running method.
 		public void setProgressInfoCb(ProgressInfo callbackObj)
 		{
-			m_progressInfoCb = callbackObj;
-			CkTrustedRootsU_setFnProgressInfoW(m_pObj, callbackObj);
+			// This callback has no abort parameter, so an exception is recorded and the operation
+			// goes on. The same holds for TaskIdCompleted and TextData.
+			ProgressInfo guard = null;
+			if (callbackObj != null) {
+				guard = delegate(string name, string value) {
+					try { callbackObj(name, value); }
+					catch (Exception ex) { m_lastCallbackException = ex; }
+				};
+			}
+			m_progressInfoCb = guard;
+			CkTrustedRootsU_setFnProgressInfoW(m_pObj, guard);
 		}
 
 		// TaskIdCompleted delegates can be assigned to the following.
@@ -122,8 +154,15 @@
 		// Assign the following object prior to calling a long-running method.
 		public void setTaskIdCompletedCb(TaskIdCompleted callbackObj)
 		{
-			m_taskIdCompletedCb = callbackObj;
-			CkTrustedRootsU_setFnTaskIdCompletedW(m_pObj, callbackObj);
+			TaskIdCompleted guard = null;
+			if (callbackObj != null) {
+				guard = delegate(int taskId) {
+					try { callbackObj(taskId); }
+					catch (Exception ex) { m_lastCallbackException = ex; }
+				};
+			}
+			m_taskIdCompletedCb = guard;
+			CkTrustedRootsU_setFnTaskIdCompletedW(m_pObj, guard);
 		}
 
 		// TextData delegates can be assigned to the following.
@@ -132,8 +171,24 @@
 		// Assign the following object prior to calling a long-running method.
 		public void setTextDataCb(TextData callbackObj)
 		{
-			m_textDataCb = callbackObj;
-			CkTrustedRootsU_setFnTextDataW(m_pObj, callbackObj);
+			TextData guard = null;
+			if (callbackObj != null) {
+				guard = delegate(string data) {
+					try { callbackObj(data); }
+					catch (Exception ex) { m_lastCallbackException = ex; }
+				};
+			}
+			m_textDataCb = guard;
+			CkTrustedRootsU_setFnTextDataW(m_pObj, guard);
+		}
+
+		/// <summary>
+		/// The most recent exception thrown by one of the callbacks above, or null. It is never
+		/// reset automatically; assign null before an operation to tell its failures apart.
+		/// </summary>
+		public Exception LastCallbackException {
+			get { return m_lastCallbackException; }
+			set { m_lastCallbackException = value; }
 		}
 
 		public string DebugLogFilePath {
